Sorting and displaying time ranges is slower than it needs to be. Ranges are ordered by their display text, so every comparison during a sort rebuilds the full text of both ranges. That means formatting both times and the price and joining the pieces again, thousands of times for a modest list, even though those values almost never change. Only the activity part of the text can change behind the range's back. Sorting should stop reformatting unchanged values. The text, the sort order, the behaviour for a missing activity and the exception on a null argument must stay exactly as they are.

CompareTo orders ranges by calling String.Compare on this.ToString() and obj.ToString(). That is a simple way to get "activity name first, then start time" ordering. The cost is that each comparison builds two complete strings. Each ToString goes through the lazy Activity getter, formats TimeFrom and TimeTo as TimeSpan text, formats ActivityPrice through string concatenation with the double, and concatenates seven pieces. A list sort performs on the order of n log n comparisons. For a hundred ranges that is several hundred comparisons, so well over a thousand full strings are built, almost all identical to ones built a moment earlier.

The part that repeats needlessly is the tail "   od <from> do <to>   za <price>". It depends only on timeFrom, timeTo and activityPrice, and each of those is written only through its own property setter. So it can be built once and reused until one of those three setters runs. I plan to keep it in a private field and clear that field in the ActivityPrice, TimeFrom and TimeTo setters, next to the existing IsChanged = true. ToString then concatenates the activity text with the remembered tail.

I deliberately do not cache the whole display text. The first half comes from Activity.ToString(), and the activity object is shared through the activity list and can probably be renamed without this range ever hearing of it. A full-text cache would then sort and display a stale name. The tail has no such outside dependency. The activity part keeps being read live, and the remaining work per call is one getter read and one two-piece concatenation. For the same reason, the ActivityID and Activity setters need no change for the tail.

One subtlety is the price. Appending a double to a string formats it with the current culture. TimeSpan.ToString() without a format is culture-invariant, but the price is not. To keep the output identical even if the culture is switched at run time, I store the CultureInfo used together with the tail text. I rebuild the tail whenever CultureInfo.CurrentCulture is a different instance. Reading the current culture is cheap next to formatting. I use the fully qualified System.Globalization name, so the file's imports stay untouched.

ToString currently reads this.Activity twice: once for the null check and once for the text. I read it once into a local. For a found activity the second read was only a field check, so the saving is small. The missing-activity path still reads the getter exactly once and returns the same error text, and it still goes back to the activity list on each call as before. CompareTo also gains a shortcut: when obj is the very same instance it returns 0 immediately. Sort algorithms do compare a pivot with itself, and String.Compare of a string with itself is 0 anyway, so the result is unchanged. A null argument is not the same reference, so it still reaches obj.ToString() and throws, as the existing comment says.

Take an example: activity "Tenis", TimeFrom 08:00, TimeTo 10:00, price 150. Today each ToString produces "Tenis   od 08:00:00 do 10:00:00   za 150" by formatting both times and the price again. After the change the first call produces the same string and remembers "   od 08:00:00 do 10:00:00   za 150", and later calls only prepend "Tenis". If TimeTo is then set to 11:00, the setter clears the remembered tail, and the next call yields "Tenis   od 08:00:00 do 11:00:00   za 150", exactly what the current code prints.

Edge cases: a range built with the object initializer, as the demo data does, goes through the same setters, so the tail is never built from half-initialized values that are not later cleared. The two cache fields are plain assignments without locking. Concurrent use could at worst rebuild the tail twice, which is harmless. The ranges are probably used from the UI thread only.

A test should pin down that ToString output is byte-for-byte unchanged for a range with an activity. It should check that the output follows each of TimeFrom, TimeTo and ActivityPrice after they change, and that it follows a culture switch for a fractional price such as 150.5. It should check that a range without an activity still returns the error text, that sorting a mixed list yields the same order as before, and that CompareTo(null) still throws.

@@ -44,6 +44,16 @@
       /// </summary>
       private Activity activity;
 
+      /// <summary>
+      /// Zapamatovaná textová část s časy a cenou (bez aktivity), platná do změny času nebo ceny
+      /// </summary>
+      private string timeRangeText;
+
+      /// <summary>
+      /// Kultura, se kterou byla zapamatovaná textová část sestavena
+      /// </summary>
+      private System.Globalization.CultureInfo timeRangeTextCulture;
+
 
       #endregion
 
@@ -76,6 +86,7 @@
          set
          {
             activityPrice = value;
+            timeRangeText = null;
             IsChanged = true;
          }
       }
@@ -90,6 +101,7 @@
          set
          {
             timeFrom = value;
+            timeRangeText = null;
             IsChanged = true;
          }
       }
@@ -104,6 +116,7 @@
          set
          {
             timeTo = value;
+            timeRangeText = null;
             IsChanged = true;
          }
       }
@@ -181,15 +194,31 @@
 
       public override string ToString()
       {
-         // Activity is read through the lazy getter, so this may trigger a lookup in the shared
-         // activity list.
-         if (this.Activity == null)
+         // Activity is read through the lazy getter once, so this may trigger a lookup in the
+         // shared activity list. The activity text is always read live; only the part with times
+         // and price is reused.
+         Activity currentActivity = this.Activity;
+         if (currentActivity == null)
          {
             return "Error: toto časové pásmo nemá přiřazenu aktivitu";
          }
          else
-            return this.Activity.ToString() + "   od " + TimeFrom.ToString() +
+            return currentActivity.ToString() + getTimeRangeText();
+      }
+
+      /// <summary>
+      /// Vrací textovou část s časy a cenou; sestaví ji znovu jen po změně času, ceny nebo kultury
+      /// </summary>
+      private string getTimeRangeText()
+      {
+         System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.CurrentCulture;
+         if (timeRangeText == null || !ReferenceEquals(culture, timeRangeTextCulture))
+         {
+            timeRangeText = "   od " + TimeFrom.ToString() +
                " do " + TimeTo.ToString() + "   za " + this.ActivityPrice;
+            timeRangeTextCulture = culture;
+         }
+         return timeRangeText;
       }
 
       /// <summary>
@@ -209,7 +238,10 @@
       {
          // Ordering compares the display text, so ranges sort by activity name first and then by
          // the TimeFrom text. TimeSpan text is zero-padded (08:00:00), so times of day sort in
-         // time order. A null argument throws.
+         // time order. A null argument throws. Comparing an instance with itself gives 0 without
+         // building any text.
+         if (ReferenceEquals(this, obj))
+            return 0;
          return String.Compare(this.ToString(),obj.ToString());
       }
    }
